The game only remembers the one scene before the current one. A player who opens a menu from another menu can go back a single step; going back again lands on the menu just closed, so the two swap forever and the starting place is out of reach. We want components to be able to ask for a step back repeatedly until the player is where they started, and to learn when there is nowhere left to go. Popups and pause screens should never be destinations, nor should finished fishing phases. Existing previous-scene behaviour must stay as it is.

The scene-change handler keeps exactly one step of memory. It copies _currentGameScene into _previousGameScene and then overwrites the current value with the incoming scene. That is enough to close one menu, and CommonEventManager already does this by broadcasting _previousGameScene as the new scene. It is not enough for menus opened from menus, because the broadcast itself goes through the same handler and makes the scene being left the new previous one.

Take Town, then Menu_Equipment, then Menu_Gold. At present _previousGameScene is Menu_Equipment and the current scene is Menu_Gold. Broadcasting the previous scene gives current Menu_Equipment and previous Menu_Gold. Broadcasting it once more gives Menu_Gold again. Town has been lost since the second change, and no number of steps brings it back.

Changing what _previousGameScene means would be the wrong cure. Other components read it as the scene that was active just before this one, and I want that to hold literally. So I keep the assignment as it stands and record a separate trail of scenes beside it, in the same handler, before the current scene is overwritten. The handler is the natural place, since every announced scene change passes through it whoever asked for it.

The first design that comes to mind is a plain stack with a flag saying that a step back is in progress, so the handler knows not to push. I prefer to do without the flag. If the incoming scene is already on the trail, the trail is cut from that scene onwards. A step back then needs no special marking: it broadcasts the last entry and the handler recognises it. The same rule covers components that still broadcast _previousGameScene themselves, so both ways of going back leave the trail consistent.

With the example above, the trail is Town and Menu_Equipment while Menu_Gold is open. A step back broadcasts Menu_Equipment; the handler adds Menu_Gold, then cuts from Menu_Equipment, leaving only Town. The next step broadcasts Town and leaves the trail empty. A third request finds nothing and returns false without raising any event. Because the current scene is also cut out before it is added, each scene appears at most once, and the trail can never outgrow the enum, so it needs no size limit.

That cut before adding matters for another reason. SetGameScene writes the current scene without going through the handler, and UIFishingBoost uses it to set OceanInGame. The current scene may therefore already be on the trail when the next event arrives. Cutting first keeps the trail free of duplicates in that case. An event that repeats the current scene also leaves nothing behind, since the scene is added and then cut away again, which suits a first broadcast of the starting scene.

Not every scene deserves to be a destination. Menu_PopUp_Dialog, Pause and PauseTutorial sit on top of something else, so they are never recorded. Going from Menu_Gold through a popup to Menu_Stamina and then back leads to Menu_Gold, not to a dialog whose question has already been answered. While the popup itself is open, a step back also leads to Menu_Gold, because that scene was recorded when the popup appeared.

Fishing phases need the opposite treatment. Stepping from OceanResult back into OceanBattle would reopen a fight that is over, so arriving at any of the Ocean scenes clears the trail. Leaving one for a menu still records it: OceanInGame to Menu_Fuel to Menu_Pearl can be walked back to OceanInGame, and there the trail is empty again. I list the phases by name in a switch instead of comparing enum positions, so that a later reordering of the enum cannot silently change the rule.

I make the trail an instance field, not a static like the scene values. Menus from one level are of no use after another level has loaded, and a fresh controller then starts with an empty trail and no clearing code. This relies on the controller being recreated with each level, which is probably so but worth checking. The request is a public instance method returning a bool, so a back button can hide itself or fall back to something else when it gets false. No component uses it until someone wires it up, so nothing changes for players merely from its being there.

Tests should pin down the Town, Menu_Equipment, Menu_Gold walk including the final false, the popup being skipped, and the clearing on entering OceanBattle or OceanResult. I would also cover a mixed walk, where one step back is made by broadcasting _previousGameScene and the next by the new request, plus a SetGameScene call between two events. Finally, a test should confirm that _previousGameScene still holds the scene just left after every change, including a step back.

@@ -4,10 +4,12 @@
  * stores the singleton and picks the starting scene from the loaded level name, then Start
  * broadcasts that scene. CheckGameResult uses the current fishing mode to choose a check that
  * compares quest completion, bait and time from QuestInGameManager and InGame_UI, and reports the
- * outcome through EventManager.
+ * outcome through EventManager. ReturnToPreviousScene walks back along the scenes that led to the
+ * current one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour 
 {
@@ -108,6 +110,12 @@
 	public GameScene _gameScene = GameController.GameScene.Town;
 
 	/// <summary>
+	/// Scenes that led to the current one, oldest first and each at most once. Per instance, so a
+	/// new controller starts with an empty trail.
+	/// </summary>
+	private List<GameScene> _sceneTrail = new List<GameScene>();
+
+	/// <summary>
 	/// Static, so the count survives level loads; it goes up by one each time Awake runs with the
 	/// Town level loaded.
 	/// </summary>
@@ -225,9 +233,61 @@
 		// The previous scene must be captured before the current one is overwritten, or both would
 		// hold the new scene.
 		_previousGameScene = _currentGameScene;
+		UpdateSceneTrail(gameScene);
 		_currentGameScene =  gameScene;
 		_gameScene = gameScene;
 	}
+	/// <summary>
+	/// Must run while _currentGameScene still holds the scene being left. Arriving at a scene that
+	/// is already on the trail counts as going back to it.
+	/// </summary>
+	private void UpdateSceneTrail(GameScene nextScene)
+	{
+		if(IsFishingPhase(nextScene))
+		{
+			_sceneTrail.Clear();
+			return;
+		}
+
+		if(!IsOverlayScene(_currentGameScene))
+		{
+			CutSceneTrail(_currentGameScene);
+			_sceneTrail.Add(_currentGameScene);
+		}
+		CutSceneTrail(nextScene);
+	}
+
+	private void CutSceneTrail(GameScene scene)
+	{
+		int index = _sceneTrail.IndexOf(scene);
+		if(index >= 0)
+		{
+			_sceneTrail.RemoveRange(index, _sceneTrail.Count - index);
+		}
+	}
+
+	private static bool IsOverlayScene(GameScene scene)
+	{
+		return scene == GameScene.Menu_PopUp_Dialog || scene == GameScene.Pause || scene == GameScene.PauseTutorial;
+	}
+
+	private static bool IsFishingPhase(GameScene scene)
+	{
+		switch(scene)
+		{
+		case GameScene.Ocean:
+		case GameScene.OceanBegin:
+		case GameScene.OceanInGame:
+		case GameScene.OceanUpper:
+		case GameScene.OceanLower:
+		case GameScene.OceanBattle:
+		case GameScene.OceanResult:
+		case GameScene.OceanNewResult:
+			return true;
+		}
+		return false;
+	}
+
 	void CheckFISHING_INF_BAIT_TIME(){
 
 		if(QuestInGameManager.Instance.IsCompleted) //complete!
@@ -357,6 +417,22 @@
 		set { _currentGameScene = value; }
 	}
 
+	/// <summary>
+	/// Goes one step back along the scene trail. Returns false, without raising the scene event,
+	/// when there is no scene left to return to.
+	/// </summary>
+	public bool ReturnToPreviousScene()
+	{
+		if(_sceneTrail.Count == 0)
+		{
+			return false;
+		}
+
+		// The scene-change handler takes the scene off the trail when the event arrives.
+		EventManager.ChangeGameSceneMethod(_sceneTrail[_sceneTrail.Count - 1]);
+		return true;
+	}
+
 	#region DEBUG KEY
 	
 	/// <summary>
